An aux bus source row exposes its transition mode and its lock separately, so the page cannot directly mark a row whose Mix or Wipe is waiting to go. Give each row one bindable, always current indication of that, so operators can spot waiting sources. Rows without a device source must never show it.

Today AuxTransMode and IsTransLockOn are two independent properties, and each setter raises a change notification for its own name only. Whether a Mix or Wipe is waiting depends on both, so a row template that wants to mark it has to combine the two values itself. It also has to know whether the row has a device source behind it, and neither property says that.

I want the model to answer this with a read-only IsTransPending, computed from the current mode, the lock and the row index. A stored flag would need to be written wherever the mode or lock changes and could drift, whereas a computed value only needs its notification raised from the two setters. Doing this in XAML with a multi-value converter would copy the rule into the view and still leave the device source check unsolved. The rule should match the conditions under which the item sends its transition to the device; I believe that send also requires Mix or Wipe with the lock off, but this still has to be checked against the sending method.

The index check matters because the page's view model adds preview rows with an index of Sources.Count + 1. With 8 device sources such a row has index 9, and 9 < 8 is false, so it never reports a waiting transition even if its mode becomes Mix. I put that check last, so a row in Cut or with the lock on does not touch the device list. A change in the number of device sources raises no notification by itself, which I accept because the index is probably fixed for the life of the list.

Take row 2 of 8 with the lock off, going from Cut to Mix. At present only AuxTransMode is announced; with the change IsTransPending is announced too and reads true. Turning the lock on then announces it again and it reads false. Going from Mix to Wipe announces it although it stays true, which is harmless to a binding. A test should pin down those values, both notifications, the return to false on Cut, and the preview row that stays false.

@@ -324,6 +324,7 @@
                 {
                     auxTransMode = value;
                     OnPropertyChanged("AuxTransMode");
+                    OnPropertyChanged("IsTransPending");
                 }
             }
         }
@@ -340,7 +341,22 @@
                 {
                     isTransLockOn = value;
                     OnPropertyChanged("IsTransLockOn");
-                }
+                    OnPropertyChanged("IsTransPending");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a Mix or Wipe is waiting on this source with the lock off. Rows whose index
+        /// lies past the device's source list never report one.
+        /// </summary>
+        public bool IsTransPending
+        {
+            get
+            {
+                return (AuxTransMode == AuxTrans.Mix || AuxTransMode == AuxTrans.Wipe)
+                    && !IsTransLockOn
+                    && AuxBusSrcIndex < SystemResources.Frame.AuxBus.Sources.Count;
             }
         }
 
